The base class keeps a static list that every instance is supposed to share, and OnDestroy unlinks an instance's node from it. Nothing ever puts an instance into that list, though, so it is always empty and the node reference is always null. I want instances to be able to opt into the shared list explicitly and leave it again. I want to count and walk the live members in the order they joined, and find one by name, by index or by a condition. Entries left behind by destroyed objects should be removable without any search.

The file declares a static `LinkedList<WeaklyMonoBase>` named `weaklies` and a per-instance `selfWeaklies` node. The comments describe why the node is kept: OnDestroy can unlink in constant time. OnDestroy does exactly that when `selfWeaklies` is set. The only public surface is the `SelfWeaklies` getter. Nowhere in the class is anything added to `weaklies`, and the field is private. No subclass can reach it either, so `selfWeaklies` is null for every instance and OnDestroy always takes its early return. The registry is half built: the removal side exists and the insertion and query sides do not.

The obvious place to link an instance would be the base Awake or OnEnable. The file rules that out itself. The comment on the lifecycle methods says the base bodies are empty, so overrides need not call them. Subclasses probably rely on that, and at least one subclass overrides Awake. Another declares its own Awake without going through the base at all. If linking happened in the base Awake, membership would depend silently on whether a given subclass chains to base. That is worse than having no registry. So I make linking explicit: an instance method `LinkWeakly` appends `this` with `AddLast` and stores the node. The comment on it says plainly that nothing calls it automatically, and why.

`LinkWeakly` has to be idempotent. If `selfWeaklies` is already set it returns the existing node and leaves the position alone. Otherwise a second call would add a second node and orphan the first, and OnDestroy would remove only one of them. Returning the node matches the type that `SelfWeaklies` already exposes, so a caller can chain on it or ignore it.

The counterpart `UnlinkWeakly` removes the node and sets `selfWeaklies` back to null. It returns whether anything was removed. Clearing the field is the important part. Today OnDestroy removes the node but leaves the field pointing at a detached node. With a way to link again, a later `LinkWeakly` would see a non-null field and refuse to re-add. OnDestroy now calls `UnlinkWeakly`, so both paths go through one piece of code. The existing warning in OnDestroy stays: an override that skips `base.OnDestroy` leaves the destroyed instance in the list. I extend that comment to say the entry stays until a prune runs.

That warning points at the real hazard of a static list of Unity objects. An entry can outlive its Unity object. The C# reference stays non-null, but Unity's overloaded `==` reports it as null. The class's own implicit bool checks only the C# reference, as its comment says, so it cannot tell these cases apart. I add a private `IsAliveWeakly` helper that casts to `UnityEngine.Object` and compares with null. The cast matters. With a `WeaklyMonoBase` operand, `== null` would have to choose among this class's many `==` overloads, including the string, Transform and GameObject ones, and a null literal fits several of them. Typed as `UnityEngine.Object`, only Unity's operator applies, and that operator is the destroyed-object test I want.

Every query skips entries that fail `IsAliveWeakly`. `GetWeaklies` returns a fresh `List<WeaklyMonoBase>` in link order, and `GetWeaklies<T>` filters by runtime type in the same order. I return snapshots rather than a lazy iterator over the linked list. The other sequence members of this class are lazy on purpose, but here a caller that links or unlinks while iterating, for example by destroying objects it finds, would change the `LinkedList`. The enumerator would then throw an InvalidOperationException. A snapshot makes that safe at the cost of one allocation per call, which is acceptable for a lookup.

For finding single instances I reuse the comparisons the class already defines. `FindWeakly(string)` matches with `weakly == name`, which binds to the `(WeaklyMonoBase, string)` overload: an ordinal comparison against `GetWeaklyName`. `FindWeakly(int)` matches with `weakly == index`, which compares against `GetWeaklyIndex`, the instance ID unless a subclass overrides it. A subclass that customises name or index therefore gets the same answer from the registry as from the operators. `FindWeaklyWhere` takes a `Predicate<WeaklyMonoBase>` and throws `ArgumentNullException` for a null predicate. I give it its own name instead of a third `FindWeakly` overload. Otherwise `FindWeakly(null)` would be ambiguous between the string and the delegate versions. `FindWeakly<T>` returns the first live instance of a type. All of them except `FindWeakly<T>` walk the snapshot, so a predicate that links or unlinks cannot break the walk.

For entries left behind by destroyed objects, `PruneWeaklies` walks the nodes from `First` and reads `Next` before any removal, so removing the current node does not lose its place. It removes every node whose value fails `IsAliveWeakly` and returns how many it dropped. It also clears the dropped instance's `selfWeaklies`. That is a managed field, so it can be written even though the Unity side is gone. Afterwards a late call to `UnlinkWeakly` on that reference returns false instead of calling `Remove` on a node that no longer belongs to the list. Because every path that removes a node also clears the field, `UnlinkWeakly` can assume that a non-null node still belongs to `weaklies`.

I also expose two small read-only members next to `SelfWeaklies`. `IsWeaklyLinked` is true while the node is set. `WeaklyCount` is the raw node count. Its comment says the count includes stale entries until a prune, because it reads `weaklies.Count` directly instead of filtering.

A concrete case. Take two instances `a` and `b`, named "A" and "B", under the present code. `a.SelfWeaklies` is null, and destroying `a` runs OnDestroy, which returns immediately. There is no way to ask for the members or for one called "B". Under the new code, after `a.LinkWeakly()` and `b.LinkWeakly()`, `WeaklyCount` is 2 and `GetWeaklies()` gives `[a, b]`. `FindWeakly("B")` returns `b`, and `FindWeakly(a.GetInstanceID())` returns `a`. A second `a.LinkWeakly()` returns the same node and the count stays 2. Destroying `a` runs OnDestroy, which unlinks it: the count drops to 1 and `a.SelfWeaklies` is null again.

The second case is a subclass whose OnDestroy override forgets `base.OnDestroy`. After such an instance is linked and destroyed, `WeaklyCount` still counts it. `GetWeaklies()` and the finders skip it because Unity reports it destroyed. `PruneWeaklies()` returns 1 and brings the count down, and a later `UnlinkWeakly()` on the stale reference returns false.

Other parts need their comments mended but not their behaviour. The header of the file says only that the list is shared and that OnDestroy unlinks. I extend it to say how an instance joins and leaves, and that the queries skip destroyed objects. The comment on `weaklies` mentions only OnDestroy as the unlinker. The comment on `selfWeaklies` says "until something links this instance". Both should now name the real entry and exit points. Nothing about the operators, the child enumerator or the lifecycle methods changes. Existing subclasses and tests never touch the list, so they behave as before: an instance that never calls `LinkWeakly` behaves exactly as today.

A test should pin down several things. Linking twice yields one node. Link order is the order of the snapshot. OnDestroy removes the node and clears `SelfWeaklies`. `FindWeakly` by name uses the overridden `GetWeaklyName` when a subclass provides one. `GetWeaklies<T>` skips other subclasses. `PruneWeaklies` removes exactly the destroyed entries and leaves live ones in order. Because the list is static, each test should unlink or prune what it linked, so counts do not leak between tests.

I leave thread safety out. These are MonoBehaviours used from Unity's main thread, and the rest of the class makes no attempt at locking either.

@@ -6,7 +6,9 @@
  * other operand. The sequence + and - operators build lazily evaluated lists that append to or
  * filter by those same comparisons. The unary operators change the GameObject (hierarchy
  * visibility, active state) or step through siblings under the same parent, while a static linked
- * list is shared by all instances and OnDestroy unlinks this instance's node when one is set.
+ * list is shared by all instances. An instance joins that list only through LinkWeakly and leaves it
+ * through UnlinkWeakly or OnDestroy; the static queries walk it in link order and skip entries whose
+ * Unity object is already destroyed, and PruneWeaklies drops such entries.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -24,12 +26,12 @@
     {
         /// <summary>
         /// Shared by every instance of every subclass; holding each instance's own node lets
-        /// OnDestroy unlink it in constant time without searching the list.
+        /// UnlinkWeakly and OnDestroy unlink it in constant time without searching the list.
         /// </summary>
         private static readonly LinkedList<WeaklyMonoBase> weaklies = new LinkedList<WeaklyMonoBase>();
         /// <summary>
-        /// Stays null until something links this instance into the shared list, and OnDestroy reads
-        /// null as nothing to unlink.
+        /// Stays null until LinkWeakly links this instance into the shared list, returns to null
+        /// whenever the node is removed, and OnDestroy reads null as nothing to unlink.
         /// </summary>
         private LinkedListNode<WeaklyMonoBase> selfWeaklies;
 
@@ -66,6 +68,12 @@
         private static string GetWeakHashID(WeaklyMonoBase obj) => ((ulong)obj.GetInstanceID()).MurmurFinalize().ToString();
 
         /// <summary>
+        /// Unity's destroyed-object test, unlike the implicit bool of this class, which only checks
+        /// the C# reference. The cast makes Unity's == apply instead of this class's overloads.
+        /// </summary>
+        private static bool IsAliveWeakly(WeaklyMonoBase weakly) => (UnityEngine.Object)weakly != null;
+
+        /// <summary>
         /// Lifted comparison: with a null Instance the expression is null == false, which is false,
         /// so only an existing instance whose IsValidated is false gives true.
         /// </summary>
@@ -73,6 +81,17 @@
 
         public LinkedListNode<WeaklyMonoBase> SelfWeaklies { get => selfWeaklies; }
 
+        /// <summary>
+        /// True while this instance holds a node in the shared list.
+        /// </summary>
+        public bool IsWeaklyLinked => selfWeaklies != null;
+
+        /// <summary>
+        /// Number of nodes in the shared list, including entries whose Unity object is destroyed
+        /// but whose OnDestroy override never reached base.OnDestroy; PruneWeaklies drops those.
+        /// </summary>
+        public static int WeaklyCount => weaklies.Count;
+
         protected virtual void Guidance()
         {
             /*Providing < Weakly > Ui Prefab Guidance */
@@ -103,11 +122,9 @@
 
         protected virtual void OnDestroy()
         {
-            if (selfWeaklies == null)
-                return;
             // An override of OnDestroy must call base.OnDestroy, or the destroyed instance stays
-            // in the shared list.
-            weaklies.Remove(selfWeaklies);
+            // in the shared list until PruneWeaklies runs.
+            UnlinkWeakly();
         }
 
         /// <summary>
@@ -119,11 +136,126 @@
             /*Providing Disposing Function*/
         }
 
+        /// <summary>
+        /// Appends this instance to the shared list once; a second call keeps the existing node
+        /// and position. Nothing calls this automatically, because overrides of Awake and OnEnable
+        /// need not call the base bodies.
+        /// </summary>
+        public LinkedListNode<WeaklyMonoBase> LinkWeakly()
+        {
+            if (selfWeaklies == null)
+                selfWeaklies = weaklies.AddLast(this);
+            return selfWeaklies;
+        }
+
+        /// <summary>
+        /// Removes this instance's node from the shared list and clears it. Returns false when the
+        /// instance was not linked, including after PruneWeaklies already dropped it.
+        /// </summary>
+        public bool UnlinkWeakly()
+        {
+            if (selfWeaklies == null)
+                return false;
+            weaklies.Remove(selfWeaklies);
+            selfWeaklies = null;
+            return true;
+        }
+
         public void DebugLog(string message) => Debug.Log(message, this);
 
         public void DebugLogWarning(string message) => Debug.LogWarning(message, this);
 
         public void DebugLogError(string message) => Debug.LogError(message, this);
+
+        /// <summary>
+        /// Snapshot of the linked instances in link order, skipping destroyed Unity objects, so
+        /// linking or unlinking while iterating the result is safe.
+        /// </summary>
+        public static List<WeaklyMonoBase> GetWeaklies()
+        {
+            var result = new List<WeaklyMonoBase>(weaklies.Count);
+            foreach (var weakly in weaklies)
+            {
+                if (IsAliveWeakly(weakly))
+                    result.Add(weakly);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same snapshot, keeping only instances whose runtime type is T or derives from it.
+        /// </summary>
+        public static List<T> GetWeaklies<T>() where T : WeaklyMonoBase
+        {
+            var result = new List<T>();
+            foreach (var weakly in weaklies)
+            {
+                if (weakly is T typed && IsAliveWeakly(typed))
+                    result.Add(typed);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// First live linked instance, in link order, that satisfies match, or null. The walk runs
+        /// over a snapshot, so match may link or unlink instances.
+        /// </summary>
+        public static WeaklyMonoBase FindWeaklyWhere(Predicate<WeaklyMonoBase> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+            foreach (var weakly in GetWeaklies())
+            {
+                if (match(weakly))
+                    return weakly;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Matches through GetWeaklyName with the same ordinal comparison as the string == overload.
+        /// </summary>
+        public static WeaklyMonoBase FindWeakly(string name) => FindWeaklyWhere(weakly => weakly == name);
+
+        /// <summary>
+        /// Matches through GetWeaklyIndex, the instance ID unless a subclass overrides it.
+        /// </summary>
+        public static WeaklyMonoBase FindWeakly(int index) => FindWeaklyWhere(weakly => weakly == index);
+
+        /// <summary>
+        /// First live linked instance whose runtime type is T or derives from it, or null.
+        /// </summary>
+        public static T FindWeakly<T>() where T : WeaklyMonoBase
+        {
+            foreach (var weakly in weaklies)
+            {
+                if (weakly is T typed && IsAliveWeakly(typed))
+                    return typed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops nodes whose Unity object is destroyed, clears their node reference so a late
+        /// UnlinkWeakly returns false, and returns how many were dropped.
+        /// </summary>
+        public static int PruneWeaklies()
+        {
+            int pruned = 0;
+            var node = weaklies.First;
+            while (node != null)
+            {
+                var next = node.Next;
+                if (!IsAliveWeakly(node.Value))
+                {
+                    weaklies.Remove(node);
+                    node.Value.selfWeaklies = null;
+                    pruned++;
+                }
+                node = next;
+            }
+            return pruned;
+        }
 
         /// <summary>
         /// Yields the first WeaklyMonoBase that GetComponent finds on each Transform from
